The special-vehicle selection in RoadManager repeats itself. The activate-and-record steps appear twice in the random pick, and each vehicle type repeats the same pick-and-check code. Any future fix must be made in several places. The code should be consolidated without changing which vehicle gets picked or which flags get set.

Today `getRand_Sp_VehicleNum` draws a random index. If that entry is inactive, it activates it and records `_Sp_Vehicle` and `_Sp_Vehicle_S`. Otherwise it moves to a neighbour index and runs a second copy of the same three activation lines, with an explicit `_Sp_Vehicle = null` in the last else even though the field was already nulled at the top. `find_Sp_Vehicle` has the same shape: each of the EMERGENCY, PARTY and AIR_PLANE cases sets its static flag, calls `getRand_Sp_VehicleNum` on its own list and repeats the identical null check on `_Sp_Vehicle`. Only the flag and the list differ between cases.

In the random pick, the neighbour step can happen first, only when the drawn entry is active, and then a single activation check runs on whichever index is current. In `find_Sp_Vehicle`, each case can just set its flag and choose a list, and one shared block afterwards does the pick and sets `found_Sp_veh`. I prefer this to a helper that takes a flag, because the flags are static fields and passing them around by ref would only add noise. Choosing the list inside the switch keeps the per-type differences together.

Behaviour must stay exact. Take a list of 3 with index 2 drawn and active. Now the code moves to 1, because 2 is not below Count - 1 and 2 is greater than 0. It returns entry 1 if that is inactive, otherwise null, and the new flow does the same. With a single-entry list whose only vehicle is active, the index stays at 0, the second check still sees it active and null is returned, as before. When the type is NOTHING or any other unlisted value, no flag is set, the list stays null, no pick happens and `found_Sp_veh` stays false, which matches the current fall-through. The flags are still set before the pick, so the comment about the failure path through `SpVehicle_reachedEnd` remains true.

The lists are passed to a `List<GameObject>` parameter today, so holding them in a local of that type needs no new import. A test should pin down that an all-active two-entry list yields null, and that an inactive drawn entry is the one activated.

@@ -175,28 +175,20 @@
 		_Sp_Vehicle = null;
 		_randSp_Num = Random.Range(0, vehicleObjArr.Count);
 		
-		if(!vehicleObjArr[_randSp_Num].activeSelf){
-
-			vehicleObjArr[_randSp_Num].SetActive(true);
-			_Sp_Vehicle = vehicleObjArr[_randSp_Num];
-			_Sp_Vehicle_S = vehicleObjArr[_randSp_Num].GetComponent<VehicleManager>();
-
-		}else{//pick another prefab
+		if(vehicleObjArr[_randSp_Num].activeSelf){//pick another prefab
 
 			if(_randSp_Num < vehicleObjArr.Count - 1){
 				_randSp_Num = _randSp_Num + 1;
 			}else if(_randSp_Num > 0){
 				_randSp_Num = _randSp_Num - 1;
 			}
-
-			if(!vehicleObjArr[_randSp_Num].activeSelf){
-
-				vehicleObjArr[_randSp_Num].SetActive(true);
-				_Sp_Vehicle = vehicleObjArr[_randSp_Num];
-				_Sp_Vehicle_S = vehicleObjArr[_randSp_Num].GetComponent<VehicleManager>();
-			}else{
-				_Sp_Vehicle = null;
-			}
+		}
+
+		if(!vehicleObjArr[_randSp_Num].activeSelf){
+
+			vehicleObjArr[_randSp_Num].SetActive(true);
+			_Sp_Vehicle = vehicleObjArr[_randSp_Num];
+			_Sp_Vehicle_S = vehicleObjArr[_randSp_Num].GetComponent<VehicleManager>();
 		}
 
 		return _Sp_Vehicle;
@@ -204,35 +196,32 @@
 
 	bool find_Sp_Vehicle(Vehicle_type _vehicleType){
 		found_Sp_veh = false;
+		List<GameObject> _spVehicleList = null;
 		switch (_vehicleType) {
 		case Vehicle_type.EMERGENCY:
 
 			// The flag is set even if no vehicle is found. The failure path in callSpecialVehicle
 			// clears it again through SpVehicle_reachedEnd.
 			EmergencyVeh_IS_On = true;
-			_Sp_Vehicle = getRand_Sp_VehicleNum(_gameManagerScript._emergencyVehicleList);
-			if(_Sp_Vehicle != null){
-				found_Sp_veh = true;
-			}
+			_spVehicleList = _gameManagerScript._emergencyVehicleList;
 			break;
 			
 		case Vehicle_type.PARTY:
 
 			PartyVeh_IS_On = true;
-			_Sp_Vehicle = getRand_Sp_VehicleNum(_gameManagerScript._partyVehicleList);
-			if(_Sp_Vehicle != null){
-				found_Sp_veh = true;
-			}
+			_spVehicleList = _gameManagerScript._partyVehicleList;
 			break;
 			
 		case Vehicle_type.AIR_PLANE:
 
 			AirVeh_IS_On = true;
-			_Sp_Vehicle = getRand_Sp_VehicleNum(_gameManagerScript._airVehicleList);
-			if(_Sp_Vehicle != null){
-				found_Sp_veh = true;
-			}
+			_spVehicleList = _gameManagerScript._airVehicleList;
 			break;
+		}
+
+		if(_spVehicleList != null){
+			_Sp_Vehicle = getRand_Sp_VehicleNum(_spVehicleList);
+			found_Sp_veh = _Sp_Vehicle != null;
 		}
 
 		return found_Sp_veh;
